Five lookups in GfxResources (fonts, color spaces, XObjects, unfetched XObjects and graphics states) each walk the chain of enclosing resources with their own hand-written pointer loop. The loop variable is declared outside the loop, the result check is buried in nested ifs, and the font lookup assigns inside a condition. The rule that inner resources shadow outer ones is therefore repeated five times and hard to read. Make the walk read clearly and express its order in one place. Results, error messages, method signatures and the freeing of unsuccessful lookups must stay as they are.

All five lookups do the same thing at heart. They start at this level, ask its dictionary for a name, and move to next if the answer is missing. Each one writes that walk out by hand: a GfxResources resPtr declared on its own line, then a for statement that assigns resPtr, compares it with null and steps through resPtr.next. None of this is specific to fonts or XObjects, yet a reader has to check it again in every method before reaching the part that differs.

The bodies add to the noise. In the four dictionary lookups, the dictLookup call sits inside two nested ifs, and obj.free() follows the inner one at an indentation that does not always match its block. In lookupColorSpace, for example, the closing brace of the inner if sits further left than the if itself. It takes a second look to see that obj.free() runs only when this level has a dictionary but no entry for the name.

lookupFont has a different awkwardness. It declares font before the loop and assigns it inside the condition, in the form (font = resPtr.fonts.lookup(name))!=null. That is legal C#, but it mixes a side effect with a test, and it gives font a scope wider than the single level it belongs to. A plain local initialised from the lookup, followed by a null test, says the same thing in the order a reader expects.

The natural C# form for a repeated traversal is an iterator. I want one private method, levels, that yields this object and then each next until the chain ends. Each lookup then becomes a foreach over levels(). The innermost-first order, which is what makes inner names shadow outer ones, is stated once in that method and its comment instead of being implied by five loop headers.

I also considered a single shared lookup that takes a way of selecting the dictionary and returns the object. It would remove more repetition, but the methods differ in ways that matter: one returns a font, one returns nothing and leaves a null object, one uses dictLookupNF, and the messages are not the same. Fitting those into one helper would need delegates or flags, and would be harder to read than five short loops. Sharing only the walk is the right cut.

Merely moving the declaration into the for header would be the smallest cleanup. It would fix the scope of resPtr but still leave the null test and the step through next in five places. Since the traversal order is the one rule all these methods share, I prefer to give it a name.

Inside each loop I turn the outer if into a guard. When a level has no dictionary, continue moves on to the next one; otherwise the body goes straight to the lookup. With the nesting gone, obj.free() lines up with the test before it, and it is clear that it runs only after an unsuccessful dictLookup at a level that has a dictionary. A level skipped by the guard never touches obj, exactly as today.

Take a form whose XObject dictionary holds only Fm0, nested in a page whose dictionary holds Im1. Calling lookupXObject with "Im1" on the form's resources currently tests the form's dictionary, gets a null object, frees it, steps through resPtr.next, finds Im1 on the page and returns true. With the new loop, levels() yields the form and then the page, so the same calls happen in the same order and the result is again true. If both levels held Im1, both forms would stop at the form's entry.

For a name that no level has, say "Im9" on that same chain, both forms free two null results, leave the loop, call mError with -1, "XObject '%s' is unknown" and "Im9", and return false. For an unknown color space such as "Cs9", lookupColorSpace likewise falls out of the loop and sets obj to PdfObject.initNull() without logging anything. The statements after the loops are not part of the awkwardness, so I leave them alone.

The obj parameters need some care. lookupColorSpace takes obj as out, so the compiler must see it assigned on every path that returns. The early return comes after dictLookup has assigned it, and the fall-through path assigns the null object, so the foreach version satisfies that rule. lookupXObject and lookupGState take obj by ref, and callers in Gfx pass it that way, so those signatures stay. An out or ref parameter is not allowed in an iterator method, but only levels is an iterator, and it takes no parameters.

lookupXObjectNF takes obj by value, so the object found by dictLookupNF is assigned only to the parameter; that assignment does not replace the caller's variable. It looks questionable, but changing it would alter the signature that Gfx calls and possibly what it then does with the object. That is a separate decision from tidying the loops, so this method keeps its parameter and its behaviour and gets only the clearer walk.

The iterator is lazy, which matters for keeping the work the same. It reads next only when the loop asks for another level, so a match at the first level still visits nothing beyond it. Each lookup now creates one small enumerator object. I expect that to be negligible beside the dictionary access, although I have not measured it. The iterator also relies on generics and yield, which the project's compiler almost certainly supports, and it needs the System.Collections.Generic import.

The new method belongs beside the next field, because the two together describe the chain. It follows the members around it in having no explicit access modifier, which makes it private, and it uses the lower-case naming of the existing methods. Nothing outside the class can see it, so callers that create a nested GfxResources or start a chain with null as the enclosing resources notice no difference.

A test should pin down the chain rather than the syntax. It would build two nested levels and check that a name defined in both comes from the inner one, that a name defined only in the outer one is still found, and that a level without the relevant dictionary is skipped. It should also check the misses: null from lookupFont, false from lookupXObject and lookupGState, and a null object from lookupColorSpace. Those cases hold under both forms, which makes them a fair guard for this rewrite.

@@ -6,6 +6,7 @@
  * inner resources shadow outer ones with the same name.
  */
 using System;
+using System.Collections.Generic;
 namespace Zallavio.Text.PDF.Accurate
 {
   internal class GfxResources
@@ -60,13 +61,12 @@
        /// null.
        /// </summary>
        internal GfxFont lookupFont(String name) {
-    GfxFont font;
-    GfxResources resPtr;
-    for (resPtr = this; resPtr != null; resPtr = resPtr.next) {
-      if (resPtr.fonts != null) {
-         if ((font = resPtr.fonts.lookup(name))!=null)
+    foreach (GfxResources level in levels()) {
+      if (level.fonts == null)
+        continue;
+      GfxFont font = level.fonts.lookup(name);
+      if (font != null)
         return font;
-      }
     }
     ManagedHelper.mError(-1, "Unknown font " + name, name);
     return null;
@@ -77,15 +77,12 @@
   /// defines the name.
   /// </summary>
   internal void lookupColorSpace(String name, out PdfObject obj) {
-    GfxResources resPtr;
-
-    for (resPtr = this; resPtr != null; resPtr = resPtr.next) {
-      if (resPtr.colorSpaceDict.isDict()) {
-         if (!resPtr.colorSpaceDict.dictLookup(name, out obj).isNull()) {
+    foreach (GfxResources level in levels()) {
+      if (!level.colorSpaceDict.isDict())
+        continue;
+      if (!level.colorSpaceDict.dictLookup(name, out obj).isNull())
         return;
-      }
-         obj.free();
-      }
+      obj.free();
     }
     obj = PdfObject.initNull();
   }
@@ -97,15 +94,13 @@
   /// an error and returns false.
   /// </summary>
   internal bool lookupXObject(String name, ref PdfObject obj) {
-    GfxResources resPtr;
-
-      for (resPtr = this; resPtr != null; resPtr = resPtr.next) {
-          if (resPtr.xObjDict.isDict()) {
-              if (!resPtr.xObjDict.dictLookup(name, out obj).isNull())
-                  return true;
-              obj.free();
-          }
-      }
+    foreach (GfxResources level in levels()) {
+      if (!level.xObjDict.isDict())
+        continue;
+      if (!level.xObjDict.dictLookup(name, out obj).isNull())
+        return true;
+      obj.free();
+    }
     ManagedHelper.mError(-1, "XObject '%s' is unknown", name);
     return false;
   }
@@ -114,15 +109,13 @@
   /// Uses the unfetched lookup, so a reference entry counts as found without being resolved.
   /// </summary>
   internal bool lookupXObjectNF(String name, PdfObject obj) {
-      GfxResources resPtr;
-
-      for (resPtr = this; resPtr != null; resPtr = resPtr.next) {
-          if (resPtr.xObjDict.isDict()) {
-              if (!resPtr.xObjDict.dictLookupNF(name, out obj).isNull())
-                  return true;
-              obj.free();
-          }
-      }
+    foreach (GfxResources level in levels()) {
+      if (!level.xObjDict.isDict())
+        continue;
+      if (!level.xObjDict.dictLookupNF(name, out obj).isNull())
+        return true;
+      obj.free();
+    }
     ManagedHelper.mError(-1, "XObject '%s' is unknown", name);
     return false;
   }
@@ -141,15 +134,12 @@
     /// </summary>
     internal bool lookupGState(string name, ref PdfObject obj)
     {
-      GfxResources resPtr;
-
-      for (resPtr = this; resPtr != null; resPtr = resPtr.next) {
-        if (resPtr.gStateDict.isDict()) {
-           if (!resPtr.gStateDict.dictLookup(name, out obj).isNull()) {
-            return true;
-          }
-           obj.free();
-        }
+      foreach (GfxResources level in levels()) {
+        if (!level.gStateDict.isDict())
+          continue;
+        if (!level.gStateDict.dictLookup(name, out obj).isNull())
+          return true;
+        obj.free();
       }
       ManagedHelper.mError(-1, "ExtGState '%s' is unknown", name);
       return false;
@@ -169,6 +159,16 @@
   /// Enclosing resources searched when this level lacks a name; null ends the chain.
   /// </summary>
   GfxResources	next;
+
+  /// <summary>
+  /// Yields this level and then each enclosing one, innermost first, so that the first match a
+  /// lookup finds is the one that shadows the rest.
+  /// </summary>
+  IEnumerable<GfxResources> levels() {
+    for (GfxResources level = this; level != null; level = level.next) {
+      yield return level;
+    }
+  }
 #endregion
 }
 }
